The tree selection dialog can only refuse a pick for breaking the min/max counts. A caller that needs more than a count, say a layer of a certain kind, learns of a wrong pick only after the dialog has closed, and the user has to start over.

Let a caller optionally give the dialog its own rule for the picked objects. If the rule refuses, by OK or by double click, the user sees the caller's reason under the dialog's title and the dialog stays open. A refused pick must never be reported as the selection, even after cancelling. Callers without a rule notice no difference.

Today accept has a single gate. It calls DetermineSelection(true) on the tree control, and if that returns true it sets DialogResult to OK and closes. The comment there says what the gate covers: the min/max counts, with the control telling the user why. So the dialog can say "too few" or "too many", but it has no way to say "not this one".

That matters because callers do care about more than the number. The constraint control in the viewer library takes SelectedObject and casts it with "as FeatureLayer", and other forms cast to BaseLayer or RasterLayer. If the picked object is of another type, the cast gives null after the dialog has gone. Probably most of these callers filter their tree beforehand, but filtering only helps when a node can be judged by itself, not when the combination of picked objects is what is wrong.

I want a settable property on the form that takes the candidate objects and returns either nothing or a reason. A Func from object[] to string does this without a new type. The form shows the reason itself, so every caller gets the same behaviour: a message box owned by the dialog, carrying its title, then back to the tree. That matches how a broken count already works from the user's point of view, with the dialog staying open and an explanation given.

The obvious alternative is a cancellable event, or telling callers to hook FormClosing, which every Form already has. Both leave each caller to show its own message, and FormClosing has a worse trap. By then DetermineSelection has returned true, and SelectedObjects simply forwards to the control, so the control very likely holds the new selection already. If the caller keeps the dialog open and the user then cancels, the form reports the refused object. Another constructor parameter is no good either: the longer constructor ends in a params array of preselected objects, so a further argument there would be easy to mistake for one of them.

That trap decides the rest of the design. The summary on SelectedObjects promises the preselection until OK accepts a new one, and a refusal is not an acceptance. So accept has to remember what the form reported before it calls DetermineSelection, and the form must go on reporting that for as long as no new pick has passed. I keep it in a field, keptObjects, which is null whenever the control's own selection is the right answer. SelectedObjects returns the kept array if there is one, and SelectedObject returns its first element or null.

The order inside accept is worth care. I set keptObjects before calling the rule and clear it only once the rule has passed. While the rule runs, the form still reports the earlier objects, and the candidates arrive as the argument. If the rule throws, the form is also left reporting the earlier selection. A second refusal works too, because the remembered value is read through the form's own SelectedObjects, so it is the kept array and not the pick refused the first time. If the earlier value is null I keep an empty array, since null in that field means "ask the control".

Take a dialog opened with a layer Roads preselected, where the user picks an image layer Aerial and the count is fine. Under the present code DetermineSelection returns true, the dialog closes with OK, SelectedObject is Aerial, and a caller casting to FeatureLayer gets null. With a rule that returns "Pick a vector layer" for Aerial, the user sees that text, the dialog stays open, and SelectedObject is still Roads, also if the user cancels at that point. If the user then picks Rivers and the rule returns null, keptObjects is cleared, the dialog closes with OK and SelectedObject is Rivers.

Without a rule, the same Aerial pick closes the dialog with OK and SelectedObject is Aerial, just as now, because keptObjects never becomes anything but null and both properties forward to the control. Two smaller cases need a decision. An empty reason counts as acceptance, because a blank message box would help nobody. And when the counts allow picking nothing, the rule is still asked, probably with an empty array, so the property's comment should say that rules must cope with that. The count check stays first, so a rule never sees a selection of the wrong size.

The property sits on a Form that has at least one subclass, so it should stay out of the designer; Browsable(false) and hidden serialization do that, at the price of the System.ComponentModel import. FirstOrDefault needs System.Linq. The summary on the double click handler says that a double click in single select closes the dialog, which stops being true when a rule refuses, so that wording has to follow. One point still has to be checked in the control: that DetermineSelection replaces its array and does not refill the same one, since the kept reference relies on it.

A test should pin down four things: with no rule, a valid pick closes with OK and is reported; a refusal leaves the dialog open and SelectedObjects unchanged; two refusals in a row followed by cancel still report the preselection; and a refusal followed by a good pick reports the good pick. The message box gets in the way of an automated run of the refusals, so those are probably easiest by hand or with a helper that dismisses it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.WrappedObjectNodes;
 
@@ -6,10 +8,18 @@
 {
     /// <summary>
     /// A dialog to pick one or more objects from a tree of wrapped objects (e.g. the layer tree).
+    /// Besides the min/max counts, a caller can have its own rule checked before the dialog closes,
+    /// see <see cref="SelectionValidator"/>.
     /// </summary>
     public partial class SelectFromTreeForm : Form
     {
         private readonly SelectFromTreeMode selectionMode;
+
+        /// <summary>
+        /// The objects to report while the control holds a selection that the validator has not let
+        /// pass; null when the control's own selection counts.
+        /// </summary>
+        private object[] keptObjects;
 
         /// <summary>
         /// Single select of exactly one object.
@@ -48,22 +58,49 @@
         /// <summary>
         /// The objects picked: the preselection until OK accepts a new one.
         /// </summary>
-        public object[] SelectedObjects => _controlSelectFromTree.SelectedObjects;
+        public object[] SelectedObjects => keptObjects ?? _controlSelectFromTree.SelectedObjects;
 
         /// <summary>
         /// The first object picked, or null.
         /// </summary>
-        public object SelectedObject => _controlSelectFromTree.SelectedObject;
+        public object SelectedObject => keptObjects == null
+            ? _controlSelectFromTree.SelectedObject
+            : keptObjects.FirstOrDefault();
+
+        /// <summary>
+        /// An optional rule for the picked objects, asked once their count is fine. It returns null
+        /// (or an empty text) to accept them, or the reason to show to the user, in which case the
+        /// dialog stays open. It is also asked when nothing is picked, if the counts allow that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object[], string> SelectionValidator { get; set; }
 
         private void accept()
         {
+            object[] previousObjects = SelectedObjects;
+
             // The dialog stays open while the selection breaks the min/max counts; the control
             // tells the user why.
-            if (_controlSelectFromTree.DetermineSelection(true))
+            if (!_controlSelectFromTree.DetermineSelection(true))
+                return;
+
+            if (SelectionValidator != null)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                // The control already holds the new selection; report the previous one until the
+                // new one has passed.
+                keptObjects = previousObjects ?? new object[0];
+                string refusal = SelectionValidator(_controlSelectFromTree.SelectedObjects);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
+
+            keptObjects = null;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -78,8 +115,9 @@
         }
 
         /// <summary>
-        /// In single select a double click picks the node and closes the dialog; in the other modes
-        /// it only selects, so several nodes can still be picked.
+        /// In single select a double click picks the node and, like OK, closes the dialog unless the
+        /// selection is refused; in the other modes it only selects, so several nodes can still be
+        /// picked.
         /// </summary>
         private void _controlSelectFromTree_SelectedDoubleClickedEvent(object sender, EventArgs e)
         {
